The sensor picker only lets the user tick sensors one row at a time. With a scenario file that holds many sensors, taking all of them, or starting over after ticking the wrong ones, means clicking every checkbox by hand. The dialog should offer a one-step way to check every row and a one-step way to clear every row. The familiar Ctrl+A shortcut in the list should also check everything. What OK hands back must not change: the checked label/location pairs, as they are today.

The dialog fills a details-view ListView with checkboxes, one item per sensor from scx.allSensors. The label is the item text and the location is the second subitem. When the user presses OK, btnOK_Click walks lstView.CheckedItems and copies each checked row into dSensSelected, then closes with DialogResult.OK. Cancel is wired through CancelButton. The only way to change a row's check state is to click its box, or select it and press space. So checking twenty sensors takes twenty separate actions, and so does unchecking them.

That is a real gap for this dialog's own job. Its whole purpose is to pick a subset of the sensors in the file, and "all of them" and "none of them" are the two subsets a user most often starts from. The caller only sees the result: it iterates frm.dSensSelected and uses its Count. It does not care how the boxes got checked, so a bulk action is purely a UI concern inside this form.

I want two buttons, "&All" and "&None", on the same row as OK and Cancel. Both funnel into one private helper that sets Checked on every item in lstView.Items. I wrap the loop in BeginUpdate/EndUpdate so a long list does not repaint once per row. A single helper with a bool parameter keeps the two handlers trivial and means the Ctrl+A path uses exactly the same code.

One alternative the code suggests is a "select all" checkbox in the column header. ListView has no built-in header checkbox, and drawing one means owner-drawing the header. That is far more code than this small dialog deserves. Another option is to toggle all rows with a single button. An explicit All and None pair is clearer: a toggle's outcome depends on the current mixed state, which the user has to guess.

Ctrl+A is a keyboard convenience. The WinForms ListView does not turn it into "check all" by itself, so I hook lstView.KeyDown. When e.Control is set and e.KeyCode is Keys.A, I call the helper with true. I then set both Handled and SuppressKeyPress so the key does not also produce a beep or a stray character search in the list. Any other key passes through untouched, so space-to-toggle and arrow navigation behave as before.

For layout, OK sits at cp(this, 230) and Cancel at cp(this, 320) on the y = cp(this, 310) row, and neither sets a size, so both use the default button width. The free space on the left of that row comfortably takes two more default-width buttons at x = cp(this, 10) and x = cp(this, 95). Going through GSTgraph.cp keeps them scaled the same way as every other coordinate in InitializeComponent. The ClientSize needs no change. The mnemonics &All and &None use A and N, which clash with neither &OK nor &Cancel. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape are unaffected.

To build them I follow the existing pattern. I declare the two Button fields next to the others and construct them alongside btnOK and btnCancel, before SuspendLayout. I give each its own commented section that sets Text, Location, Name and the Click handler, and I add both to Controls after btnCancel. The KeyDown subscription goes into the lstView section next to its other settings. The file header comment describes what the dialog offers, so I extend it with a sentence about All, None and Ctrl+A. Nothing in it becomes false, but it would otherwise leave out the new controls.

For edge cases, consider an empty list, for example when ReadAll failed and allSensors holds nothing. The helper's loop simply does not run, and OK still yields an empty dSensSelected, as it does today. With None followed by OK the result is likewise empty with DialogResult.OK, which is the same outcome a user can already reach by ticking nothing. One thing to be aware of: the existing comment in btnOK_Click notes that Dictionary.Add throws when two checked rows share a label. All makes it easier to have both such rows checked at once. I leave that behaviour alone, because changing how duplicates are merged or reported would alter what callers receive, and that is a separate decision.

As an example, take a file whose allSensors yields three sensors: "T1" at "Hall", "T2" at "Roof" and "T3" at "Cellar". Today, to hand all three to the caller the user clicks three boxes and then OK, and dSensSelected ends up with three entries, T1→Hall, T2→Roof and T3→Cellar. With the change, pressing All and then OK, or Ctrl+A in the list and then OK, produces exactly those three entries in the same CheckedItems order. Pressing All, unticking T2 by hand and pressing OK gives T1→Hall and T3→Cellar, which is the same as ticking those two individually today.

A test should open the form on a small known scenario file, click btnAll and assert that every item is checked. It should then click btnNone and assert that CheckedItems is empty. It should also send a KeyDown with Control and A to lstView and assert that all items are checked and the event is marked handled. Finally, after All followed by OK, DialogResult should be OK and dSensSelected.Count should equal the number of items in the list, which pins down that the bulk path feeds the unchanged OK logic.

@@ -3,7 +3,8 @@
  * of label and location per sensor. A read error is logged and shown, and the list is still filled
  * from whatever allSensors then holds. OK copies the checked rows into dSensSelected, keyed by
  * label, and closes with DialogResult.OK. Cancel closes the dialog through the form's
- * CancelButton.
+ * CancelButton. All and None check or clear every row at once; Ctrl+A in the list does the
+ * same as All.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private System.Windows.Forms.ListView lstView;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
 
         public Dictionary<string, string> dSensSelected = new Dictionary<string, string>();
 
@@ -57,11 +60,44 @@
             Close();
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void lstView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every sensor, like the All button.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            lstView.BeginUpdate();
+            foreach (ListViewItem item in lstView.Items)
+            {
+                item.Checked = bChecked;
+            }
+            lstView.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.lstView = new System.Windows.Forms.ListView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstView
@@ -74,6 +110,7 @@
             this.lstView.Dock = System.Windows.Forms.DockStyle.Top;
             this.lstView.Height = GSTgraph.cp(this, 300);
             this.lstView.Name = "lstView";
+            this.lstView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstView_KeyDown);
             // 
             // btnOK
             // 
@@ -89,11 +126,27 @@
             this.btnCancel.Location = new System.Drawing.Point(GSTgraph.cp(this, 320), GSTgraph.cp(this, 310));
             this.btnCancel.Name = "btnCancel";
             // 
+            // btnAll
+            // 
+            this.btnAll.Text = "&All";
+            this.btnAll.Location = new System.Drawing.Point(GSTgraph.cp(this, 10), GSTgraph.cp(this, 310));
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Text = "&None";
+            this.btnNone.Location = new System.Drawing.Point(GSTgraph.cp(this, 95), GSTgraph.cp(this, 310));
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // frmTGsens
             // 
             this.Controls.Add(this.lstView);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(GSTgraph.cp(this, 410), GSTgraph.cp(this, 345));
